The mouse cursor behaviour is attached to one element, but the cursor it picks takes over the whole application. Once the cursor type is set, the pointer keeps that shape over every other part of the window until the type changes or the behaviour is detached. That is misleading for shapes such as resize arrows or a hand, which only mean something over their own element. Please add an opt-in setting that shows the chosen cursor only while the mouse is over the attached element. Existing uses must keep the application-wide cursor by default.

UpdateCursor does one thing today: it assigns GetCursor(this.CursorType) to Mouse.OverrideCursor. That property belongs to the application, so the associated element plays no part in the result. The only events that alter the override are a change to CursorType and OnDetaching, which sets it to null. OnAttached merely calls the base method, so nothing here ever looks at where the pointer is.

Take CursorType going from 0 to 7 while the pointer is outside the element. OnPropertyChanged sees CursorTypeProperty and calls UpdateCursor, and the cursor loaded for code 7 appears everywhere, including over controls that have nothing to do with this element. With the new setting on, the same change leaves the pointer alone. The cursor appears when the mouse enters the element and goes away when it leaves.

The obvious alternative is to set the Cursor property on the associated element and leave the override out of it. I prefer not to, because a child with its own Cursor would win over that value, whereas the override beats all of them. Mixing two mechanisms would also give the same code two different strengths depending on the setting. Keeping Mouse.OverrideCursor and deciding when it applies is the smaller step, and it leaves the mapping from code to cursor untouched.

So I add a boolean dependency property, IsHoverOnly, false by default and registered the way the behaviour's existing property idiom suggests, so it can be bound or set in XAML. UpdateCursor gets one condition in front of the assignment: when IsHoverOnly is true and there is no associated element, or the mouse is not over it, the cursor is not applied. With the default false the condition never holds and the assignment runs as it does now.

The pointer position has to trigger an update too, so OnAttached subscribes one handler to both MouseEnter and MouseLeave, and OnDetaching unsubscribes it. The handler does nothing unless IsHoverOnly is true. It can serve both events because UpdateCursor reads IsMouseOver, which WPF has already updated by the time either event is raised. OnAttached also calls UpdateCursor when the setting is on, since the pointer may already be resting on the element and no enter event would follow.

Releasing the override needs some care. If a hover-only behaviour simply wrote null whenever its element is not under the mouse, a CursorType change on one element would wipe the cursor that another element is showing at that moment. I therefore keep a flag, isApplied, which is set whenever UpdateCursor assigns the override, and the release path writes null only when that flag is set. Detaching follows the same rule in hover-only mode, while in the default mode it still clears unconditionally, as it does today.

Property order in XAML is another reason for the flag to be set in both modes. If CursorType="7" is written before IsHoverOnly="True", the first value arrives while the setting is still false, so the override is applied application-wide straight away. The second value then has to undo that, so OnPropertyChanged must react to IsHoverOnlyProperty as well. At that point the behaviour is probably not attached yet, so AssociatedObject is null, the condition holds, isApplied is true and the override returns to null. Written in the other order, nothing is applied until the mouse is over the element.

Switching the setting at run time goes through the same path. Turning it on with the pointer elsewhere releases the cursor, and turning it off applies the current code to the whole application again. A code that maps to null, such as 0, still assigns null when it is applied, which matches what that code means today. The comment in OnPropertyChanged that says no override is applied until CursorType changes stops being the full story, so it needs rewording, as do the header and the remark in UpdateCursor about how long the override lasts.

Some limits remain, because there is only one override slot. If other code sets a cursor while the mouse is over a hover-only element, leaving that element sets the slot to null and does not restore the other cursor. Likewise, with one hover-only element nested inside another, moving from the inner one back to the outer one clears the cursor, and the outer one gets no new enter event. Solving that would take a shared stack of requests, which is far more than this setting needs.

A test should pin down the default first: with IsHoverOnly false, setting CursorType to 1 gives the arrow override at once, and detaching gives null. With it true and the pointer outside, setting 1 must leave an override placed by someone else untouched, entering must give the arrow, and leaving must give null. Both property orders before attaching should end with no override. I would also check by hand that removing the element from the window while the mouse is over it releases the cursor, since that depends on WPF raising the leave event.

@@ -1,7 +1,8 @@
 /*
  * Sets the application-wide mouse cursor override from an integer code. A change to CursorType
  * maps the code through GetCursor and assigns the result to Mouse.OverrideCursor, and detaching
- * clears the override. Codes 1 and 8 use built-in cursors, codes 2 to 7 load .cur files packed as
+ * clears the override. With IsHoverOnly set, the override applies only while the mouse is over the
+ * associated element. Codes 1 and 8 use built-in cursors, codes 2 to 7 load .cur files packed as
  * resources in the TORVOVIK assembly, and any other code yields null, which removes the override.
  */
 using System;
@@ -35,6 +36,28 @@
             set { this.SetValue(CursorTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Hover Only Setting
+        /// </summary>
+        public static readonly DependencyProperty IsHoverOnlyProperty =
+            DependencyProperty.Register(
+                "IsHoverOnly",
+                typeof(bool),
+                typeof(MouseCursorChangeBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the cursor is shown only while the mouse is over the associated element
+        /// </summary>
+        public bool IsHoverOnly
+        {
+            get { return (bool)this.GetValue(IsHoverOnlyProperty); }
+            set { this.SetValue(IsHoverOnlyProperty, value); }
+        }
+
+        // True while the last override assigned by this behaviour has not been released.
+        private bool isApplied = false;
+
         // メソッド
         private static System.Windows.Input.Cursor LoadCursor(string name)
         {
@@ -60,9 +83,36 @@
         /// </summary>
         private void UpdateCursor()
         {
+            if (this.IsHoverOnly
+                && (this.AssociatedObject == null || !this.AssociatedObject.IsMouseOver))
+            {
+                // Release only an override set here, so that a cursor shown for another element
+                // is left alone.
+                if (this.isApplied)
+                {
+                    Mouse.OverrideCursor = null;
+                    this.isApplied = false;
+                }
+
+                return;
+            }
+
             // Mouse.OverrideCursor affects the whole application, not just the associated element,
-            // and stays in force until it is set again or cleared on detach.
+            // and stays in force until it is set again, cleared on detach or, with IsHoverOnly,
+            // released when the mouse leaves the element.
             Mouse.OverrideCursor = GetCursor(this.CursorType);
+            this.isApplied = true;
+        }
+
+        /// <summary>
+        /// Called when the mouse enters or leaves the associated element.
+        /// </summary>
+        private void OnMouseEnterOrLeave(object sender, MouseEventArgs e)
+        {
+            if (this.IsHoverOnly)
+            {
+                UpdateCursor();
+            }
         }
 
         /// <summary>
@@ -115,6 +165,15 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            this.AssociatedObject.MouseEnter += OnMouseEnterOrLeave;
+            this.AssociatedObject.MouseLeave += OnMouseEnterOrLeave;
+
+            // The mouse may already be over the element, in which case no enter event follows.
+            if (this.IsHoverOnly)
+            {
+                UpdateCursor();
+            }
         }
 
         /// <summary>
@@ -122,9 +181,16 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            this.AssociatedObject.MouseEnter -= OnMouseEnterOrLeave;
+            this.AssociatedObject.MouseLeave -= OnMouseEnterOrLeave;
+
             // Clears the global override so the cursor chosen by this behaviour does not outlive
-            // it.
-            Mouse.OverrideCursor = null;
+            // it. With IsHoverOnly, an override that was not set here is left alone.
+            if (!this.IsHoverOnly || this.isApplied)
+            {
+                Mouse.OverrideCursor = null;
+                this.isApplied = false;
+            }
 
             base.OnDetaching();
         }
@@ -133,9 +199,9 @@
         {
             base.OnPropertyChanged(e);
 
-            // The default 0 never raises a change, so no override is applied until CursorType is
-            // given another value.
-            if (e.Property.Equals(CursorTypeProperty))
+            // Default values never raise a change, so nothing is applied from here until
+            // CursorType or IsHoverOnly is given another value.
+            if (e.Property.Equals(CursorTypeProperty) || e.Property.Equals(IsHoverOnlyProperty))
             {
                 UpdateCursor();
             }
